When a key exists in the English table but was never added to the Spanish one, the game shows the literal text "missing_loc" on screen. This happens on HUD labels, tips, captions and dropdown options. Translations usually lag behind new English strings, so a partly translated language looks broken. It should read the English text for that key instead.

Lookups should fall back to a default language's table, English at index 0 unless set otherwise in the inspector. "missing_loc" should appear only when no table is loaded or when neither table has the key. Listeners must see the fallback text as soon as the language changes.

Today `LoadLocalizedText` builds one dictionary, `localizedText`, from `jsonList[language]`. `GetLocalizedValue` answers only from that dictionary and returns `missingTextString` otherwise. The language files are independent JSON lists. Any key present in one file and absent from another therefore shows up as "missing_loc". Nothing in the manager knows that one language is the complete reference. `GetSystemLanguageInt` already treats index 0 as the default, since every language other than English and Spanish maps to 0. A lookup miss should lean on that same default table.

I add a serialized `fallbackLanguage` index, defaulting to 0, and a second table, `fallbackText`. The bootstrap code only sets `jsonList` through the inspector helper, so it keeps working with the default of 0. A designer can still point the fallback elsewhere. `fallbackText` stays null whenever no fallback is needed. That covers the case where the loaded language is the fallback language itself, and the case where the fallback index is outside `jsonList`.

Reading a file into a dictionary would now happen twice. I pull the existing parse loop into a private `ReadLanguageFile(int)` that returns a fresh dictionary. The main load and the fallback load then share the same code, including the `Dictionary.Add` behaviour: a repeated key in either file still throws, and its comment moves into the helper. One alternative is to merge the fallback entries into `localizedText` for keys it lacks. I keep a separate table instead, because `Debug.Log` reports the count of `localizedText`, and that count should keep meaning the entries of the chosen language.

Order matters inside the successful branch. The fallback table is read before `OnLanguageChange` is raised. `LocalizedText`, `LocalizedDropdown` and the profile stats all refresh inside that event, and they would otherwise fetch values before the fallback exists. At the start of `LoadLocalizedText`, `fallbackText` is reset to null next to the existing reset of `localizedText`. This prevents a stale English table from surviving a failed load.

For an out-of-range language the existing comment still holds: the table is left empty, `isReady` becomes true and no event is raised. The fallback is also null in that case, so lookups still return "missing_loc" exactly as now. I deliberately don't extend the fallback to that error path. `LogError` marks it as a configuration mistake that should stay visible. A negative `fallbackLanguage` is guarded by the `>= 0` check. A negative `language` remains as it is today, because it was never guarded.

In `GetLocalizedValue` the current table wins. Only when `localizedText` is null or lacks the key does it consult `fallbackText`. A key present in both files always gets the current language's value, so translated strings never regress. The doc comment on that method and the file header comment describing lookups both become inaccurate, so I reword them to mention the fallback.

Some examples show the difference. With Spanish loaded (`LoadLocalizedText(1)`), suppose "caption_pressE" exists only in the English file. Today the lookup returns "missing_loc". After the change it returns the English value from `fallbackText`. A key present in the Spanish file returns the Spanish value, before and after. A key in neither file returns "missing_loc" in both. With English loaded (`LoadLocalizedText(0)`), `language == fallbackLanguage`, so `fallbackText` stays null and every lookup behaves exactly as before. That covers the editor tests that load index 0. `currentLanguage` is still set to the requested index, so the check that it equals 1 after switching is unaffected.

A test should load language 1 with a Spanish file missing one English key. It should assert that the English text comes back and that a key missing from both gives "missing_loc". It should also check that an `OnLanguageChange` listener reading that key during the event already gets the English text. Finally, a subsequent out-of-range load should return "missing_loc" for the same key, proving the fallback table was cleared.

@@ -3,7 +3,9 @@
  * jsonList, and answers key lookups. One instance becomes the shared static instance and persists
  * across scenes, and later copies destroy their GameObject. LoadLocalizedText replaces the table,
  * records the language and raises OnLanguageChange, which localized UI components listen to.
- * Lookups return "missing_loc" before a table is loaded or when a key is absent.
+ * Keys absent from the current language are answered from the fallback language's table (index
+ * fallbackLanguage, 0 by default); lookups return "missing_loc" before a table is loaded or when a
+ * key is absent from both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
   [SerializeField] List <TextAsset> jsonList = new List<TextAsset>();    //json editable lang files list
   public int currentLanguage;                         //index to difference between languages
   private string missingTextString = "missing_loc";   //string to return when text not found
+  [SerializeField] int fallbackLanguage = 0;          //index of the language used when a key is missing
   private Dictionary<string, string> localizedText;   //text stored in dictionary
+  private Dictionary<string, string> fallbackText;    //fallback language text, null when not needed
   private bool isReady = false;                       //state to avoid instances when data not loaded
 
   void Awake ()
@@ -69,18 +73,19 @@
     // The table is replaced before the index check, so an out-of-range language leaves it empty
     // while isReady still becomes true.
     localizedText = new Dictionary<string, string>();
+    fallbackText = null;
 
         if(language < jsonList.Count){
-            string dataAsJson = jsonList[language].text;
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-            for (int i = 0; i < loadedData.items.Length ; i++) {
-              // Dictionary.Add throws on a repeated key, so each key may appear only once per
-              // file.
-              localizedText.Add (loadedData.items[i].key, loadedData.items[i].value);
-            }
+            localizedText = ReadLanguageFile(language);
 
             Debug.Log ("Data loaded, dictionary contains: " + localizedText.Count + " entries");
+
+            // Keys absent from this language are answered from the fallback file, which is read
+            // only when it differs from the loaded one and exists in jsonList.
+            if(language != fallbackLanguage && fallbackLanguage >= 0 && fallbackLanguage < jsonList.Count){
+                fallbackText = ReadLanguageFile(fallbackLanguage);
+                Debug.Log ("Fallback loaded, dictionary contains: " + fallbackText.Count + " entries");
+            }
             currentLanguage = language;
             // Listeners are told only after a file loads; an out-of-range index raises nothing.
             if(OnLanguageChange != null) OnLanguageChange();
@@ -93,13 +98,32 @@
 
   }
 
+  //READ ONE JSON FILE INTO A KEY/VALUE TABLE
+  private Dictionary<string, string> ReadLanguageFile (int language) {
+    Dictionary<string, string> table = new Dictionary<string, string>();
+    string dataAsJson = jsonList[language].text;
+    LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+
+    for (int i = 0; i < loadedData.items.Length ; i++) {
+      // Dictionary.Add throws on a repeated key, so each key may appear only once per
+      // file.
+      table.Add (loadedData.items[i].key, loadedData.items[i].value);
+    }
+
+    return table;
+  }
+
     /// <summary>
-    /// Returns the text for the key in the current language, or "missing_loc" when there is none.
+    /// Returns the text for the key in the current language, else in the fallback language, or
+    /// "missing_loc" when neither has it.
     /// </summary>
     public string GetLocalizedValue (string key) {
         string result = missingTextString;
         if (localizedText != null && localizedText.ContainsKey (key)) {
         result = localizedText[key];
+    }
+    else if (fallbackText != null && fallbackText.ContainsKey (key)) {
+        result = fallbackText[key];
     }
 
     return result;
